When a HostQueryResponse fails validation, the command ends with a bare argument exception that says nothing about what was wrong. A script that catches it gets only a generic text. The stopping error should carry every validation message, say which parameters were supplied, expose the rejected object, and have its own error id and the invalid-argument category. It should remain an ArgumentException that stops the command.

When validation returns results, ProcessRecord writes one error record per result and then executes a bare throw of ArgumentException. The individual records hold the useful messages, but they go to the error stream. What a catch block receives is the final exception, and its parameterless constructor gives only the framework's generic text, "Value does not fall within the expected range." Because it is a raw throw, PowerShell also has to make up the error record itself, so the category is NotSpecified, the id is taken from the exception type and there is no target object.

The fix belongs at that stopping point. I keep the per-result WriteError loop, since someone reading the error stream may rely on it, and replace the throw with ThrowTerminatingError and a properly filled record. Simply passing a message to the existing throw would be smaller, but it would leave the category and target empty, and the rejected model is exactly what a caller wants to look at. The exception inside the record is still an ArgumentException, so a typed catch keeps matching. The id does change, to HostQueryResponseValidationFailed, and a script that compares the full id with the old type-based one would have to follow.

The summary should also say which parameters were bound. ProcessRecord starts from a new model, and each setter, as the one for Result shows, records that its parameter was supplied. A complaint about Result means one thing if the caller passed a bad page and another if Result was never passed at all. The two Specified flags already hold that answer, so a small helper can turn them into names, with "none" when neither is set. I read the flags and not the property values, because an explicitly passed null counts as bound and should be reported that way.

Suppose only QueryInfo is supplied and validation returns a single result with the message "Result is required". Today the error stream gets that text, and the catch block sees the generic range message. With the new code the catch block sees "HostQueryResponse is not valid. Bound parameters: QueryInfo. Validation errors (1): Result is required". With both parameters bound and two results, "A" and "B", the ending becomes "Bound parameters: QueryInfo, Result. Validation errors (2): A; B".

One limit remains: under ErrorAction Stop the first WriteError already ends the command, so the summary is not reached and the caller gets that first message, as now. ThrowTerminatingError does not return, so WriteObject is still never reached for a rejected object. A test should pin down the exception type, the category, the id, that the target is the rejected HostQueryResponse, and that all messages appear in order. It should cover the bound names with none, one and both parameters supplied, and check that the per-result records are still written and nothing is emitted.

@@ -37,6 +37,35 @@
             set { this._Result = value; this._ResultSpecified = true;}
         }
 
+        /// <summary>
+        /// Builds the error that stops the command when validation fails. It repeats every
+        /// validation message and names the bound parameters, because a message about an unbound
+        /// property concerns the value the model's constructor gave it. The rejected object is the
+        /// error's target, so a caller can inspect it.
+        /// </summary>
+        private ErrorRecord CreateValidationError(HostQueryResponse rejectedObject, string[] messages) {
+            var message = string.Format(
+                "HostQueryResponse is not valid. Bound parameters: {0}. Validation errors ({1}): {2}",
+                this.DescribeBoundParameters(),
+                messages.Length,
+                string.Join("; ", messages));
+            return new ErrorRecord(
+                new ArgumentException(message),
+                "HostQueryResponseValidationFailed",
+                ErrorCategory.InvalidArgument,
+                rejectedObject);
+        }
+
+        private string DescribeBoundParameters() {
+            if (this._QueryInfoSpecified && this._ResultSpecified) {
+                return "QueryInfo, Result";
+            }
+            if (this._QueryInfoSpecified) {
+                return "QueryInfo";
+            }
+            return this._ResultSpecified ? "Result" : "none";
+        }
+
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.HostQueryResponse");
             var requestObject = new LorvaRio.Vcf.CloudBuilder.Model.HostQueryResponse();
@@ -52,7 +81,8 @@
                 foreach (var result in validationResult) {
                     this.WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
                 }
-                throw new ArgumentException();
+                var messages = validationResult.Select(item => item.ErrorMessage).ToArray();
+                this.ThrowTerminatingError(this.CreateValidationError(requestObject, messages));
             }
             WriteObject(requestObject);
         }
